The channel iterator gives an interpolated value for only one time per call. Code that needs a channel resampled at a fixed spacing, for a plot or an export, has to write its own loop and check the native status at every step. Offer a way to fill a buffer with evenly spaced values that reports how many are valid and why it stopped. The native contract must stay as it is.

GetValueAtTime takes a single nTime, an interpolation mode and a time region mode, and hands back one double through dValue. It is marked PreserveSig and returns the HRESULT as a uint, so a failing read does not throw. Resampling a stretch of a channel therefore means computing each time, calling, testing the status and only then storing the number. Skip the test once and a meaningless double ends up among good samples with nothing to mark it.

The obvious home for a bulk read would be another method on ITbxChannelIterator2, but that is the one place it cannot go. The interface is a COM import, so each method declared in it stands for a native vtable slot, and a tenth one would call into a slot the native side does not promise. An extension method in an internal static class beside the interface reads the same at the call site and leaves the slots alone. I take a start time and a step rather than an array of times, because even spacing is the need here and it leaves no second array whose length could disagree with the output buffer.

Failure handling is the real choice. I keep the file's convention: the status comes back as a uint, and the count goes out through nValueCount. The run stops at the first status other than zero, not only at those with the failure bit set. A success code such as S_FALSE may carry a meaning the helper cannot judge, so passing it straight back is more honest than swallowing it. The value goes through a local first, so the entry for a failed read keeps what it held.

Take a buffer of four, a start of 1000 and a step of 250. Today that is four separate GetValueAtTime calls, for 1000, 1250, 1500 and 1750, each with its own check. With GetValuesAtInterval it is one call that returns 0 with nValueCount at 4. If the read at 1500 gives 0x80004005, the helper returns that same number with nValueCount at 2, entries 0 and 1 are filled, and 1750 is never asked for.

An empty buffer returns 0 with a count of 0 and makes no native call. A negative step walks backwards and a zero step repeats one time; both follow from the arithmetic and need no special case. Times near the Int64 limits can overflow, and I leave that to the caller. A test with a fake iterator should pin down the exact times requested, the early stop with its status and count, and the untouched tail of the buffer. GetValueAtTime also deserves a short comment pointing to the helper, since that is where someone about to write the loop will be looking.

@@ -33,6 +33,10 @@
 		[return: MarshalAs( UnmanagedType.U4 )][ PreserveSig ] uint FindNearestValueTime( [In, MarshalAs( UnmanagedType.I8 )] Int64 nTime, [In] DordaVio.DataAnalysis.SearchMode eSearchMode, [In] TimeRegionModeEnum eTimeRegionMode, [In, Out, MarshalAs( UnmanagedType.I4 )] ref int lBlockIndex,  [MarshalAs( UnmanagedType.I4 )] out int lPointIndex);
 		[return: MarshalAs( UnmanagedType.U4 )][ PreserveSig ] uint GetNearestValueTime( [In, MarshalAs( UnmanagedType.I8 )] Int64 nTime, [In] DordaVio.DataAnalysis.SearchMode eSearchMode, [In] TimeRegionModeEnum eTimeRegionMode, [In, Out, MarshalAs( UnmanagedType.I8 )] ref Int64 lFoundTime,  [MarshalAs( UnmanagedType.R8 )] out double dValue);
 		[return: MarshalAs( UnmanagedType.U4 )][ PreserveSig ] uint GetTimeAtValue( [In, MarshalAs( UnmanagedType.R8 )] double dValue, [In] DordaVio.DataAnalysis.InterpolationMode interpolationMode, [In] TimeRegionModeEnum eTimeRegionMode, [In, Out, MarshalAs( UnmanagedType.I8 )] ref Int64 nTime);
+		/// <summary>
+		/// Reads one value per call. TbxChannelIterator2Extensions.GetValuesAtInterval repeats the
+		/// call over evenly spaced times.
+		/// </summary>
 		[return: MarshalAs( UnmanagedType.U4 )][ PreserveSig ] uint GetValueAtTime( [In, MarshalAs( UnmanagedType.I8 )] Int64 nTime, [In] DordaVio.DataAnalysis.InterpolationMode interpolationMode, [In] TimeRegionModeEnum eTimeRegionMode,  [MarshalAs( UnmanagedType.R8 )] out double dValue);
 		[return: MarshalAs( UnmanagedType.U4 )][ PreserveSig ] uint GetNearestTime( [In, MarshalAs( UnmanagedType.I8 )] Int64 nTime,  [In] DordaVio.DataAnalysis.SearchMode eSearchMode, [In] TimeRegionModeEnum eTimeRegionMode, [In, Out, MarshalAs( UnmanagedType.I8 )] ref Int64 nFoundTime);
 		[return: MarshalAs( UnmanagedType.U4 )][ PreserveSig ] uint GetLastValueTime( [In, MarshalAs( UnmanagedType.I8 )] Int64 nTime,  [MarshalAs( UnmanagedType.R8 )] out double dValue);
@@ -43,4 +47,29 @@
 		[return: MarshalAs( UnmanagedType.U4 )][ PreserveSig ] uint GetLastTime( [In, Out, MarshalAs( UnmanagedType.I8 )] ref Int64 nFoundTime);
 		[return: MarshalAs( UnmanagedType.U4 )][ PreserveSig ] uint GetLastValue( [MarshalAs( UnmanagedType.R8 )] out double dValue);
 	}
+
+	/// <summary>
+	/// Managed helpers built on ITbxChannelIterator2. They live outside the interface because every
+	/// method declared there takes a slot of the native vtable.
+	/// </summary>
+	internal static class TbxChannelIterator2Extensions
+	{
+		/// <summary>
+		/// Fills values with the channel's values at nStartTime, nStartTime + nTimeStep and so on.
+		/// Stops at the first status other than zero and returns it; only the first nValueCount
+		/// entries are then written, and the rest keep what they held.
+		/// </summary>
+		internal static uint GetValuesAtInterval( this ITbxChannelIterator2 iterator, Int64 nStartTime, Int64 nTimeStep, DordaVio.DataAnalysis.InterpolationMode interpolationMode, TimeRegionModeEnum eTimeRegionMode, double[] values, out int nValueCount)
+		{
+			for( nValueCount = 0; nValueCount < values.Length; nValueCount++ )
+			{
+				double dValue;
+				uint status = iterator.GetValueAtTime( nStartTime + nValueCount * nTimeStep, interpolationMode, eTimeRegionMode, out dValue);
+				if( status != 0 )
+					return status;
+				values[nValueCount] = dValue;
+			}
+			return 0;
+		}
+	}
 }
